When the task chain moves on to a warehouse or farmer task, progress starts at 0 even if the player has already built warehouses or hired farmers during the session. The display understates what they own until the next such event, and someone who already meets the target has to build or hire again. Open-block tasks already start from the existing count. Warehouse and farmer tasks should likewise start from the latest total reported since the game was launched, and be complete straight away if it meets the target. Gold and plant tasks should still start at 0, and the save format should not change.

When the next task is chosen, its starting progress depends on its type. An open-block task takes the current count from WorldMgr and is marked complete if that count already reaches param[0]. The gold, plant, warehouse and farmer cases all set TaskParam to 0. For gold and plant that is sensible, because those tasks are about what is earned or gathered from then on. For warehouses and farmers it is wrong, because those are things the player has, just like open blocks.

The two events carry a running total in args[0], not an increment, so the information needed for a fair start has already passed through this class. It is lost because nothing keeps it. OnCreateWarehouse and OnAddFarmer begin by returning when CheckTaskOpen is false, then look up the current task, and a total that arrives while some other task is current probably goes no further than that. By the time the warehouse task comes up, the figure is gone.

Take a player who has built three warehouses while on earlier tasks, with the next task asking for 3. Today the switch leaves TaskParam at 0 and TaskComplete false, so they need a fourth warehouse to move on. With the total remembered, TaskParam becomes 3 and TaskComplete is true at once. For a farmer task asking for 5 when the last reported total is 2, today's start is 0; the new start is 2 and the task stays open, which is simply a truthful display.

I will keep the latest total of each kind in a private field and write it as the first thing in each handler, before any early return. Putting it after CheckTaskOpen would lose whatever is built before the first completion, and putting it after the task lookup would lose it once the chain has no current entry. The value is overwritten rather than added to, since the event reports a total. The rest of both handlers can stay as it is, because progress during a matching task is not the problem.

Asking another manager for the counts, as the block case does with WorldMgr, would be the neatest source, but I know of no such call for warehouses or farmers and will not assume one. Saving the totals in StorageData would survive a restart, but it would alter the stored data for a modest gain. The cost of plain fields is that both are 0 after a relaunch until the next event arrives, so in that situation a new task starts at 0 exactly as it does now. The comment on the fields should say so.

Three cases now need the same step: set the progress, then compare it with the target. I will move that into a small private helper taking the data, the count and the target, and let the block case use it too. For blocks the outcome is identical, including the comparison that counts an exact match as reached. As in the block case, a task that is complete on arrival only gets the flag; the TaskComplete event is not fired from there. I want warehouse and farmer tasks to follow that precedent rather than introduce a second convention.

One point to check is the cast at the top of the handlers. It now runs for every CreateWarehouse and AddFarmer event, not only those that get past the early returns, so every sender must pass an int first. That is probably already true, since the same events have to serve a matching task. The public surface does not move: LogicManager still calls OnStart and TaskDialog still calls GetTaskReward, both without arguments. The comments that say progress resets to 0, or that all other types start at 0, have to be corrected.

A test should raise CreateWarehouse with 3 while a different task is current, advance to a warehouse task with target 3, and expect TaskParam 3 and TaskComplete true. The same with target 4 should give 3 and false. Farmers need the matching pair, plus one event raised while CheckTaskOpen is false to pin down the order in the handler. Finally, gold and plant tasks should still begin at 0, and a warehouse task with no earlier event should too.

@@ -5,12 +5,18 @@
  * matches. It then updates TaskParam and, when that value reaches param[0], marks the task
  * complete, fires TaskComplete and queues TaskUpdate for the next frame. GetTaskReward pays the
  * first reward, moves to nextTaskId and announces the change. A TaskId with no config entry means
- * the chain is finished.
+ * the chain is finished. Before any of those checks, the warehouse and farmer handlers also note
+ * the reported total, so that a later task of that type can start from it.
  */
 using UnityEngine;
 
 public class TaskMgr : Singleton<TaskMgr>
 {
+    // Latest totals reported by CreateWarehouse and AddFarmer since launch. They are not saved, so
+    // both are 0 after a restart until the next event arrives.
+    private int _warehouseCount = 0;
+    private int _farmerCount = 0;
+
     public void OnStart()
     {
         MEvent.EventSystem em = Singleton<MEvent.EventSystem>.Instance;
@@ -115,7 +121,20 @@
     }
 
     /// <summary>
-    /// 下一个任务，进度重置为0
+    /// 用已有数量作为初始进度，达到目标则直接完成
+    /// </summary>
+    private void SeedProgress(StorageData data, int count, int target)
+    {
+        data.TaskParam = count;
+        // Only the flag is set; the TaskComplete event is not fired from here.
+        if (count >= target)
+        {
+            data.TaskComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// 下一个任务，金币和种植进度重置为0，其他类型从已有数量开始
     /// </summary>
     private void RefreshTask()
     {
@@ -142,25 +161,23 @@
             // example, 12 open blocks against a target of 10 sets TaskComplete here without firing
             // TaskComplete.
             case AutoConfig.eTaskType.OpenBlockCount:
-                data.TaskParam = Singleton<WorldMgr>.Instance.GetOpenBlockCount();
-                if (data.TaskParam >= nextTask.param[0])
-                {
-                    data.TaskComplete = true;
-                }
+                SeedProgress(data, Singleton<WorldMgr>.Instance.GetOpenBlockCount(), nextTask.param[0]);
                 break;
             case AutoConfig.eTaskType.Gold:
-                // The other types start at 0 and count only events that arrive after the switch.
+                // Gold and Plant start at 0 and count only events that arrive after the switch.
                 data.TaskParam = 0;
                 break;
             case AutoConfig.eTaskType.Plant:
                 // 初始化数据为0
                 data.TaskParam = 0;
                 break;
+            // Warehouse and farmer tasks start from the last reported total and, like block-count
+            // tasks, can be complete at once.
             case AutoConfig.eTaskType.Warehouse:
-                data.TaskParam = 0;
+                SeedProgress(data, _warehouseCount, nextTask.param[0]);
                 break;
             case AutoConfig.eTaskType.Farmer:
-                data.TaskParam = 0;
+                SeedProgress(data, _farmerCount, nextTask.param[0]);
                 break;
             default:
                 break;
@@ -260,6 +277,9 @@
 
     private void OnCreateWarehouse(params object[] args)
     {
+        // Noted whatever the current task is, so a later warehouse task can start from it.
+        _warehouseCount = (int)args[0];
+
         if (!CheckTaskOpen()) return;
         if (!Singleton<AutoConfig>.Instance.o_config_task_map.TryGetValue(Singleton<StorageMgr>.Instance.sData.TaskId, out var task))
         {
@@ -286,6 +306,9 @@
 
     private void OnAddFarmer(params object[] args)
     {
+        // Noted whatever the current task is, so a later farmer task can start from it.
+        _farmerCount = (int)args[0];
+
         if (!CheckTaskOpen()) return;
         if (!Singleton<AutoConfig>.Instance.o_config_task_map.TryGetValue(Singleton<StorageMgr>.Instance.sData.TaskId, out var task))
         {
